In the calendar management window, calendars can only be reordered one place per click, and categories cannot be reordered at all: with a category selected, Up and Down do nothing. Arranging a longer list is tedious.

Let users drag a calendar to any place in any category, and drag a category to another place among the categories, with the target marked during the drag. A drop that would change nothing should be refused. Up and Down should move a selected category too. Categories the user has folded should stay folded when the list is shown again, instead of all springing open.

The whole of reordering today sits in MoveSelected. It takes a step of -1 or 1, and its first check returns when the selected node's Tag is not a CalendarInfo. A category node carries a CalendarCategory, so Up and Down silently do nothing for it. For a calendar, each click moves one place, saves, refreshes the panels and rebuilds the tree.

Take a category Home with calendars A, B, C and D. Putting D first takes three clicks, and each one runs SaveAndRefresh and FillTree. With categories Home, Work and Club, selecting Club and pressing Up hits the early return, and the order stays Home, Work, Club whatever the user does. A newly made category is added at the end of ListCategory, so it is also stuck there.

There is a second annoyance that matters more once categories can move. FillTree ends with ExpandAll, so every rebuild opens every category. Someone who folds the categories to arrange them would see them all open again after the first move. I therefore treat the fold state as part of this work: before the nodes are cleared I collect the Tags of categories that have children and are not expanded, and afterwards I expand only the others. An empty category is never counted as folded, so it opens normally once it receives its first calendar. On the first fill there are no nodes, so everything opens as it does now.

That also affects ShouldRefresh, which the add-calendar window and the calendar panel call on an open management window. They still get a fresh list, but a folded category stays folded. Selecting a calendar inside a folded category makes the tree open that category, so a calendar that has just moved does not end up hidden.

For the meaning of a drop I want one rule that agrees with the buttons: the dragged calendar takes the place of the calendar it is dropped on. Within a category, dragging downwards therefore lands after the target and dragging upwards lands before it, which is what a series of Down or Up clicks gives. Coming from another category, it is inserted at the target's index. Dropping on a category's own node puts the calendar at its end, so every position can be reached. A dragged category takes the place of the category under the mouse, whether the pointer is over the category node or one of its calendars.

The manager already offers two forms of MoveCalendarTo, one taking a calendar and one taking a category with an index. The present code uses the first only with a direct neighbour and the second only across categories. I do not want to rely on how either behaves for a distant target in the same category, so MoveCalendar walks there one neighbour at a time with the first form and uses the second only when the destination does not yet hold the calendar. The lists are short, and the walk ends with a single save.

In the example, dropping D on A gives index 3 and place 0, so the step is -1 and the calls go against the neighbours at 2, 1 and 0. The result is D, A, B, C with one SaveAndRefresh instead of three. Up on Club computes category index 1, and MoveCategory takes it out and inserts it there, giving Home, Club, Work. At either end of the category list the index falls out of range and nothing is saved, just as a calendar already at the outermost place does nothing today.

ListCategory is already indexed, searched and appended to in place, so it is probably a plain generic list. MoveCategory works on it through IList, which needs one more using directive. Because the target index is read before the category is taken out, inserting at that index makes it take the target's place in both directions, and the index always remains valid in the shortened list.

FindDropPlace answers both questions a drag raises: where the item would land, and whether anything would change. The drag-over handler uses it to choose between the Move and None effects, and the drop uses it again to get the destination. Dropping a calendar on itself, dropping the last calendar on its own category, or dropping a category on one of its own calendars all count as no change, so the cursor refuses them and nothing is written to the calendar list.

I wire the drag events in the constructor and switch AllowDrop on only for the duration of a drag that started in this tree. This keeps foreign data out without inspecting it. It also means that merely constructing or showing the window does not register a drop target, which Windows Forms permits only on a single-threaded apartment thread. The application's main thread is probably one already, but other code that builds this form does not have to care.

The move itself happens after DoDragDrop returns, not in a DragDrop handler. An exception thrown inside the drop callback crosses a COM boundary and can vanish, so a failed save could go unnoticed there. The node that was marked last is the target. If the pointer leaves the tree or the drag is cancelled, the mark is cleared and there is no target. The finally block clears the mark and switches AllowDrop off in every case.

A long list needs two aids during the drag. Near the top or bottom edge the tree scrolls by a line, limited by ScrollDelay so it does not race. A calendar held over a folded category for OpenDelay opens it, so a place inside can be chosen. Both compare Environment.TickCount by difference, and I set the scroll time when the drag starts: a starting value of zero would block scrolling on a machine whose tick count has gone negative.

FillTree can in principle run while a drag is in progress, because the drag loop pumps messages and ShouldRefresh is public. The marked and hovered nodes would then belong to a cleared tree, so FillTree forgets both, and the next drag-over finds the new node. The dragged thing itself is kept as the category or calendar object and not as a node, so it survives the rebuild.

Tests can pin most of this without a real mouse. With a category selected, Up and Down should change the order of ListCategory, and at the ends they should leave it alone. A calendar at the edge of its category should still cross into the neighbouring one. Folding a category and calling ShouldRefresh should leave it folded while the others stay open. The place finding deserves cases for upward, downward, cross-category, end-of-category and no-change drops. The drag feel, meaning marking, scrolling and opening, still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -11,8 +12,9 @@
     /// <summary>
     /// Manages the calendar list: categories and their calendars in a tree (the check box shows
     /// or hides a calendar, a label edit renames), the selected calendar's colour, icon and
-    /// default flag in a property grid, and buttons to add, remove and reorder. Every change is
-    /// saved to the calendar list at once and the panels are refreshed.
+    /// default flag in a property grid, and buttons to add, remove and reorder. Calendars and
+    /// categories can also be dragged to another place in the tree. Every change is saved to the
+    /// calendar list at once and the panels are refreshed.
     /// </summary>
     public partial class FormCalendarManagement : Form
     {
@@ -35,6 +37,37 @@
         /// </summary>
         private bool filling = false;
 
+        /// <summary>
+        /// How long (ms) a calendar is held over a folded category before the category opens.
+        /// </summary>
+        private const int OpenDelay = 700;
+
+        /// <summary>
+        /// The least time (ms) between two lines scrolled during a drag.
+        /// </summary>
+        private const int ScrollDelay = 100;
+
+        /// <summary>
+        /// The calendar or category being dragged, null when there is no drag.
+        /// </summary>
+        private object draggedItem = null;
+
+        /// <summary>
+        /// The node marked as the place of the drop, null when a drop would change nothing.
+        /// </summary>
+        private TreeNode dropNode = null;
+
+        /// <summary>
+        /// The node under the mouse during a drag, and since when it is there.
+        /// </summary>
+        private TreeNode hoverNode = null;
+        private int hoverTick;
+
+        /// <summary>
+        /// When the tree was last scrolled by a drag.
+        /// </summary>
+        private int scrollTick;
+
         #endregion
 
         /// <summary>
@@ -46,6 +79,9 @@
             InitializeComponent();
             this.calendarFile = calendarFile;
             objCalManager = CalendarManager.Instance();
+            treeViewCalendars.ItemDrag += treeViewCalendars_ItemDrag;
+            treeViewCalendars.DragOver += treeViewCalendars_DragOver;
+            treeViewCalendars.DragLeave += treeViewCalendars_DragLeave;
             FillTree();
         }
 
@@ -61,10 +97,20 @@
 
         /// <summary>
         /// One node per category, holding one node per calendar, checked when it is shown.
+        /// Categories the user has folded stay folded.
         /// </summary>
         private void FillTree()
         {
             filling = true;
+            List<object> folded = new List<object>();
+            foreach (TreeNode oldNode in treeViewCalendars.Nodes)
+            {
+                if (oldNode.Nodes.Count > 0 && !oldNode.IsExpanded)
+                    folded.Add(oldNode.Tag);
+            }
+            // The nodes a drag remembers are about to go.
+            dropNode = null;
+            hoverNode = null;
             treeViewCalendars.BeginUpdate();
             treeViewCalendars.Nodes.Clear();
             foreach (CalendarCategory category in objCalManager.ListCategory)
@@ -83,7 +129,11 @@
                 categoryNode.Checked = allShown;
                 treeViewCalendars.Nodes.Add(categoryNode);
             }
-            treeViewCalendars.ExpandAll();
+            foreach (TreeNode newNode in treeViewCalendars.Nodes)
+            {
+                if (!folded.Contains(newNode.Tag))
+                    newNode.Expand();
+            }
             treeViewCalendars.EndUpdate();
             propertyGridCalendar.SelectedObject = null;
             filling = false;
@@ -107,6 +157,26 @@
         }
 
         /// <summary>
+        /// Marks the node a drop would go to and unmarks the one before; null marks none.
+        /// </summary>
+        private void MarkDropNode(TreeNode node)
+        {
+            if (node == dropNode)
+                return;
+            if (dropNode != null)
+            {
+                dropNode.BackColor = Color.Empty;
+                dropNode.ForeColor = Color.Empty;
+            }
+            dropNode = node;
+            if (dropNode != null)
+            {
+                dropNode.BackColor = SystemColors.Highlight;
+                dropNode.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
         /// The category of the selected node (the node's own or its calendar's), or null.
         /// </summary>
         private CalendarCategory SelectedCategory()
@@ -129,6 +199,16 @@
         }
 
         /// <summary>
+        /// Saves the new order and shows it, with the moved calendar or category selected.
+        /// </summary>
+        private void ShowMoved(object item)
+        {
+            SaveAndRefresh();
+            FillTree();
+            SelectNode(item);
+        }
+
+        /// <summary>
         /// Shows or hides a calendar. A calendar whose file did not load cannot be shown.
         /// </summary>
         private bool ShowCalendar(CalendarInfo info, bool show)
@@ -164,32 +244,111 @@
         }
 
         /// <summary>
-        /// Moves the selected calendar one place up (-1) or down (1); past the first or last place
-        /// of its category it goes to the end of the category before or the start of the one after.
+        /// Moves the selected calendar or category one place up (-1) or down (1). A calendar past
+        /// the first or last place of its category goes to the end of the category before or the
+        /// start of the one after.
         /// </summary>
         private void MoveSelected(int step)
         {
             TreeNode node = treeViewCalendars.SelectedNode;
-            if (node == null || !(node.Tag is CalendarInfo))
-                return;
-            CalendarInfo info = (CalendarInfo)node.Tag;
-            CalendarCategory category = (CalendarCategory)node.Parent.Tag;
-            int index = category.ListItem.IndexOf(info) + step;
-            if (index >= 0 && index < category.ListItem.Count)
-            {
-                objCalManager.MoveCalendarTo(info, category.ListItem[index]);
+            if (node == null)
+                return;
+            object item = node.Tag;
+            CalendarInfo info = item as CalendarInfo;
+            CalendarCategory category = SelectedCategory();
+            if (info != null)
+            {
+                int index = category.ListItem.IndexOf(info) + step;
+                if (index >= 0 && index < category.ListItem.Count)
+                {
+                    MoveCalendar(info, category, index);
+                    ShowMoved(item);
+                    return;
+                }
+            }
+            int categoryIndex = objCalManager.ListCategory.IndexOf(category) + step;
+            if (categoryIndex < 0 || categoryIndex >= objCalManager.ListCategory.Count)
+                return;
+            if (info != null)
+            {
+                CalendarCategory destination = objCalManager.ListCategory[categoryIndex];
+                MoveCalendar(info, destination, step < 0 ? destination.ListItem.Count : 0);
             }
             else
             {
-                int categoryIndex = objCalManager.ListCategory.IndexOf(category) + step;
-                if (categoryIndex < 0 || categoryIndex >= objCalManager.ListCategory.Count)
-                    return;
-                CalendarCategory destination = objCalManager.ListCategory[categoryIndex];
-                objCalManager.MoveCalendarTo(info, destination, step < 0 ? destination.ListItem.Count : 0);
-            }
-            SaveAndRefresh();
-            FillTree();
-            SelectNode(info);
+                MoveCategory(category, categoryIndex);
+            }
+            ShowMoved(item);
+        }
+
+        /// <summary>
+        /// Moves a calendar to a place in a category, its own or another.
+        /// </summary>
+        private void MoveCalendar(CalendarInfo info, CalendarCategory destination, int place)
+        {
+            int index = destination.ListItem.IndexOf(info);
+            if (index < 0)
+            {
+                objCalManager.MoveCalendarTo(info, destination, place);
+                return;
+            }
+            // Within its category the calendar passes one neighbour at a time.
+            int step = place < index ? -1 : 1;
+            for (; index != place; index += step)
+            {
+                objCalManager.MoveCalendarTo(info, destination.ListItem[index + step]);
+            }
+        }
+
+        /// <summary>
+        /// Moves a category, with its calendars, to a place among the categories.
+        /// </summary>
+        private void MoveCategory(CalendarCategory category, int place)
+        {
+            IList<CalendarCategory> categories = objCalManager.ListCategory;
+            categories.Remove(category);
+            categories.Insert(place, category);
+        }
+
+        /// <summary>
+        /// Where a calendar or category dropped on a node goes: it takes the place of the calendar
+        /// or category there; a calendar dropped on a category goes to its end. False when the
+        /// drop would change nothing.
+        /// </summary>
+        private bool FindDropPlace(object item, TreeNode node, out CalendarCategory destination, out int place)
+        {
+            TreeNode categoryNode = node.Parent == null ? node : node.Parent;
+            destination = (CalendarCategory)categoryNode.Tag;
+            CalendarInfo info = item as CalendarInfo;
+            if (info == null)
+            {
+                place = objCalManager.ListCategory.IndexOf(destination);
+                return categoryNode.Tag != item;
+            }
+            int index = destination.ListItem.IndexOf(info);
+            if (node.Parent != null)
+                place = destination.ListItem.IndexOf((CalendarInfo)node.Tag);
+            else
+                place = index < 0 ? destination.ListItem.Count : destination.ListItem.Count - 1;
+            return place != index;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by a line when a drag is at its upper or lower edge.
+        /// </summary>
+        private void ScrollAtEdge(TreeNode node, int y)
+        {
+            if (node == null || Environment.TickCount - scrollTick < ScrollDelay)
+                return;
+            TreeNode next = null;
+            if (y < treeViewCalendars.ItemHeight)
+                next = node.PrevVisibleNode;
+            else if (y >= treeViewCalendars.ClientSize.Height - treeViewCalendars.ItemHeight)
+                next = node.NextVisibleNode;
+            if (next == null)
+                return;
+            next.EnsureVisible();
+            scrollTick = Environment.TickCount;
         }
 
         private void treeViewCalendars_AfterCheck(object sender, TreeViewEventArgs e)
@@ -251,6 +410,70 @@
             SaveAndRefresh();
         }
 
+        private void treeViewCalendars_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            object item = ((TreeNode)e.Item).Tag;
+            TreeNode target = null;
+            draggedItem = item;
+            scrollTick = Environment.TickCount;
+            // The tree takes drops only while one of its own nodes is dragged.
+            treeViewCalendars.AllowDrop = true;
+            try
+            {
+                if (treeViewCalendars.DoDragDrop(e.Item, DragDropEffects.Move) == DragDropEffects.Move)
+                    target = dropNode;
+            }
+            finally
+            {
+                treeViewCalendars.AllowDrop = false;
+                MarkDropNode(null);
+                hoverNode = null;
+                draggedItem = null;
+            }
+
+            CalendarCategory destination;
+            int place;
+            if (target == null || !FindDropPlace(item, target, out destination, out place))
+                return;
+            CalendarInfo info = item as CalendarInfo;
+            if (info != null)
+                MoveCalendar(info, destination, place);
+            else
+                MoveCategory((CalendarCategory)item, place);
+            ShowMoved(item);
+        }
+
+        private void treeViewCalendars_DragOver(object sender, DragEventArgs e)
+        {
+            Point point = treeViewCalendars.PointToClient(new Point(e.X, e.Y));
+            TreeNode node = treeViewCalendars.GetNodeAt(point);
+            CalendarCategory destination;
+            int place;
+            bool moves = node != null && FindDropPlace(draggedItem, node, out destination, out place);
+            MarkDropNode(moves ? node : null);
+            e.Effect = moves ? DragDropEffects.Move : DragDropEffects.None;
+
+            if (node != hoverNode)
+            {
+                hoverNode = node;
+                hoverTick = Environment.TickCount;
+            }
+            else if (node != null && node.Parent == null && !node.IsExpanded && draggedItem is CalendarInfo
+                && Environment.TickCount - hoverTick >= OpenDelay)
+            {
+                node.Expand();
+            }
+            ScrollAtEdge(node, point.Y);
+        }
+
+        private void treeViewCalendars_DragLeave(object sender, EventArgs e)
+        {
+            MarkDropNode(null);
+            hoverNode = null;
+        }
+
         private void propertyGridCalendar_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             SaveAndRefresh();
